When Copia is given an authorization whose Parcelas was never filled, or whose list holds a null item, it dies with a bare NullReferenceException and destino is already partly overwritten. Nothing says which record was involved. Leave an error in the application's trace output identifying the source record, destino's previous key and what was wrong. The copying itself and the exceptions must stay as they are.

Copia writes into destino as it goes, and the parcels come last: it gives destino a fresh BindingList and then walks origem.Parcelas. If that property is null, the foreach throws NullReferenceException, as its own comment admits. By then destino has taken the earlier values and lost its old list. The exception carries a stack trace but no record, so whoever investigates knows the method and not the authorization. This is easy to run into: the repository fills a new entity from a dto value by value, and as far as I know Parcelas is not among those values, so such an entity probably still has none.

I want the report written just before the failure, with the failure itself untouched. Treating a null list as empty would be tempting, but it would turn an unloaded list into an authorization with no parcels, which is a different result and hides the mistake. Throwing a more descriptive exception would change what callers may catch. System.Diagnostics.Trace suits this because it needs no new dependency and the application decides through its listeners where the text goes. The call only takes effect if the project is built with the TRACE constant, which is the usual default but still has to be checked.

Take an origem with Id 42, IdEmpresa 1, IdFornecedor 7, NumeroDeParcelas 3 and null Parcelas, copied into a destino whose Id is 0. Today the only outcome is the NullReferenceException. With the change the same exception follows, but first an error says that origem.Parcelas is null, gives those four source values and says that destino had Id 0. NumeroDeParcelas is worth including because 3 beside a null list points to parcels that were never loaded. If instead the list has two good items and then a null, the message says there is a null item after 2 copied, and Clona is then called on it exactly as now, which probably throws.

Destino's key has to be read at the very start, since origem's Id replaces it during the copy. That read does not alter what a null destino does, because the first assignment would fail with the same exception type anyway. The null check belongs after destino receives its new list: if the same instance is passed as both arguments, origem.Parcelas is by then an empty list, the copy succeeds, and an earlier check would report a failure that never happens. I keep names and notes out of the message, since keys and a count are enough to find the row.

A test can attach a TraceListener and pin down four cases: a null list gives one error containing 42 and still throws NullReferenceException; a null third item gives an error mentioning 2 copied; an empty list writes nothing and leaves destino empty; and a normal list writes nothing while destino receives the items in order.

@@ -304,6 +304,8 @@
         /// with origem's key and version.
         /// </summary>
         public static void Copia(AutorizacaoDePagamentoDeServicosEntity origem, AutorizacaoDePagamentoDeServicosEntity destino) {
+            // Kept only for the trace message: origem's Id overwrites destino's further down.
+            int idAnterior = destino.Id;
             // Reads the field directly; the Data setter then applies the Utc Kind to destino's
             // copy.
             destino.Data = origem.data;
@@ -326,12 +328,35 @@
             // A new list is created on every call, so destino's Parcelas notification always fires
             // and its previous items are dropped rather than merged.
             destino.Parcelas = new System.ComponentModel.BindingList<DataTransfer.DTO.ParcelaDTO>();
+            // Checked only after destino got its new list: when origem and destino are the same
+            // instance, a null list has just been replaced and there is nothing to report.
+            if (origem.Parcelas == null) {
+                RegistraProblemaNaCopia(origem, idAnterior, "origem.Parcelas is null");
+            }
             // origem.Parcelas must not be null or this foreach throws NullReferenceException; an
             // empty source leaves destino with an empty list. Each item added is what Clona
             // returns, in origem's order.
             foreach (DataTransfer.DTO.ParcelaDTO b in origem.Parcelas) {
+                if (object.ReferenceEquals(b, null)) {
+                    RegistraProblemaNaCopia(origem, idAnterior, "origem.Parcelas has a null item after " + destino.Parcelas.Count + " copied");
+                }
                 destino.Parcelas.Add(b.Clona());
             }
+        }
+
+        /// <summary>
+        /// Only writes to the trace listeners; Copia then carries on and fails as it would without
+        /// the report. The message holds keys and a count, never names or notes.
+        /// </summary>
+        private static void RegistraProblemaNaCopia(AutorizacaoDePagamentoDeServicosEntity origem, int idAnterior, string problema) {
+            System.Diagnostics.Trace.TraceError(
+                "AutorizacaoDePagamentoDeServicosEntity.Copia: {0}. Origem has Id {1}, IdEmpresa {2}, IdFornecedor {3}, NumeroDeParcelas {4}. Destino had Id {5} and is already partly overwritten.",
+                problema,
+                origem.Id,
+                origem.IdEmpresa,
+                origem.IdFornecedor,
+                origem.NumeroDeParcelas,
+                idAnterior);
         }
     }
 }
